The A-type return grid shows tax payable, reduction, tax already paid and balance for each line, but this form sets up no totals for them. The parent report receives one balance for the whole return on save, and a filer with many outlets has no figure in the grid to check it against. Show column totals for those four amounts beneath the lines. They should cover every line of the return even when the grid is filtered, and the balance total must match what is saved and make clear whether tax is due or refundable.

Each line of this grid carries a balance that is payable minus reduction minus already paid, written into ybtse. On save the form sums ybtse over the whole table and hands the result to ParentReport.BalanceDue. That sum is computed at the moment of saving and goes straight to the parent. The constructor hides the new-item row and declares the columns, yet asks for no footer, so a filer who wants to verify the declared balance has to add up the lines by hand.

The sign makes this more awkward than it sounds. The last column's caption covers both tax due and tax refundable, so lines can offset one another. Take two lines, one with 480 payable, 120 reduction and 100 paid, the other with 100 payable, no reduction and 160 paid. Their balances are 260 and -60. Today the two values sit in the grid, 200 goes to the parent, and nothing set up here puts that 200 in front of the filer. With totals, the footer reads 580.00 payable, 120.00 reduction, 260.00 paid, and 应补 200.00 for the balance.

The obvious route is the grid's built-in Sum on each column. I decide against it because a built-in total follows the rows the view currently holds after filtering. If the filer filters out the second line above, a built-in sum shows 260 while saving still passes 200. A footer that disagrees with the saved balance is worse than none. So I use the custom summary type and, when the grid finalises a total, supply a value computed from the table itself with the TRUE filter, which is what the save already relies on.

That suggests one small method that sums a named column, used by both the footer and the save. The expression for ybtse comes out exactly as it is now, SUM(ybtse) with TRUE, and goes through the same decimal conversion, so BalanceDue receives the same number as before. The gain is that the displayed balance and the saved one cannot drift apart through separate formulas. The comment about the TRUE filter belongs with that method, and the one beside the save needs to say that the footer shows the same figure.

For the three plain amounts a two-decimal number format is enough. For the balance I use a format with separate positive, negative and zero sections: a total of 200 reads 应补 200.00, a total of -60 reads 应退 60.00, and zero reads 0.00. The negative section drops the minus sign, which is right here because the word already carries the direction. This touches only the footer text; the cells and the saved value keep their sign. Display rounding likewise stays in the text, since the value behind it is the unrounded decimal.

The tax base and the unit rate get no total. The rate is not additive at all, and the tax base mixes quantities from the air, water, solid waste and noise calculations, so a sum of them would mean nothing. Keeping to the four tax amounts also lets the filer check the footer against itself: payable less reduction less paid should give the balance, and in the example 580 - 120 - 260 is indeed 200.

Rows also arrive from outside the grid. The Mediator adds rows directly through datatableJsb, so totals kept by hand inside this form would miss them. Letting the grid ask for the value avoids that, because it probably recalculates its summaries when the bound table changes. While a cell is being edited, the footer probably catches up only once the row is committed, which is acceptable for a total. Blank amounts are harmless, since SUM skips nulls. For an empty table the sum is null and becomes an empty string before conversion, the same path saving takes today.

Two assumptions about the base class need checking. AddColumn probably registers each view column under the field name it is given, and the setup has to come after those calls because it looks the columns up by that name. The base also probably leaves the custom summary event alone; the handler acts only on grand totals and only in the finalising step, so it stays out of any group summaries. No public member changes, so the Mediator's use of datatableJsb is unaffected.

A test should load the two lines above and check the four totals, then filter one line out and confirm the balance footer still stands for 200 and that saving sets BalanceDue to 200. A second case with only the overpaid line should show 应退 60.00 while BalanceDue is -60. Adding a row through datatableJsb with the form open should move the totals, which confirms the refresh I am relying on. An empty return is worth opening too, to see what the grid draws when there are no lines.

@@ -1,7 +1,8 @@
 /*
  * Shows the A-type return lines, one per source and pollutant. The balance column is computed per
  * row and summed into the parent report on save. Rows reach the table through datatableJsb, and
- * the new-item row is hidden so the filer cannot add lines in this grid.
+ * the new-item row is hidden so the filer cannot add lines in this grid. The footer totals the
+ * four tax amounts over the whole table, so its balance is the figure the parent report gets.
  */
 using System.Data;
 using eTax.Data.Report.DOM.ZALRATOR;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// 061017026 环境保护税纳税申报表（A类）：一行一个税源（排放口）的一种污染物，由 Mediator 按大气、水、固体废物、
-    /// 噪声各计算表汇总（计税依据、税率、应纳税额）并取减免表的减免税额；应补（退）税额 = 应纳税额 - 减免税额 - 已缴税额
+    /// 噪声各计算表汇总（计税依据、税率、应纳税额）并取减免表的减免税额；应补（退）税额 = 应纳税额 - 减免税额 - 已缴税额。
+    /// 表尾显示应纳、减免、已缴、应补（退）税额的合计，不受表格筛选影响
     /// </summary>
     public class UserControl061017026 : UserControlGridReturn
     {
@@ -30,6 +32,14 @@
             AddColumn("jmse", "本期减免税额", typeof(decimal), false);
             AddColumn("yjse", "本期已缴税额", typeof(decimal));
             AddColumn("ybtse", "本期应补（退）税额", typeof(decimal), false);
+
+            BandedGridView.OptionsView.ShowFooter = true;
+            BandedGridView.CustomSummaryCalculate += BandedGridView_CustomSummaryCalculate;
+            ShowTotal("ynse", "{0:N2}");
+            ShowTotal("jmse", "{0:N2}");
+            ShowTotal("yjse", "{0:N2}");
+            // The sections are positive, negative and zero: 200 shows as 应补 200.00, -60 as 应退 60.00.
+            ShowTotal("ybtse", "{0:应补 #,##0.00;应退 #,##0.00;0.00}");
         }
 
         /// <summary>
@@ -49,6 +59,36 @@
         {
             // The balance is recomputed whichever column changed. Example: 480 − 120 − 100 = 260.
             row["ybtse"] = Value(row, "ynse") - Value(row, "jmse") - Value(row, "yjse");
+        }
+
+        /// <summary>
+        /// 在表尾显示一列的合计
+        /// </summary>
+        private void ShowTotal(string column, string format)
+        {
+            // Custom, not Sum: the built-in sum leaves out the rows hidden by a grid filter.
+            DevExpress.XtraGrid.GridColumnSummaryItem item = BandedGridView.Columns[column].SummaryItem;
+            item.FieldName = column;
+            item.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            item.DisplayFormat = format;
+        }
+
+        private void BandedGridView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (!e.IsTotalSummary || e.SummaryProcess != DevExpress.Data.CustomSummaryProcess.Finalize)
+                return;
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item != null)
+                e.TotalValue = SumColumn(item.FieldName);
+        }
+
+        /// <summary>
+        /// 一列在全部行上的合计，表尾与保存共用
+        /// </summary>
+        private decimal SumColumn(string column)
+        {
+            // The filter TRUE selects every row.
+            return eTax.Library.Report.ToDecimal(table.Compute("SUM(" + column + ")", "TRUE").ToString());
         }
 
         public override void LoadReportData2UI()
@@ -75,9 +115,9 @@
             root.ywbw.hbssbForm.skssqq = helper.BeginDate.ToString("yyyy-MM-dd");
             root.ywbw.hbssbForm.skssqz = helper.EndDate.ToString("yyyy-MM-dd");
             root.ywbw.sbskxxGridlb = SaveRows<ReturnItemAVO>();
-            // The balance passed up is the sum of ybtse over all rows. The filter TRUE selects
-            // every row.
-            ParentReport.BalanceDue = eTax.Library.Report.ToDecimal(table.Compute("SUM(ybtse)", "TRUE").ToString());
+            // The balance passed up is the sum of ybtse over all rows, the same figure the footer
+            // shows.
+            ParentReport.BalanceDue = SumColumn("ybtse");
         }
     }
 }
